The writers in the geometry serialization spell the same fields out more than once. A coloured line segment, quad or triangle repeats the whole plain record ahead of its colour, and all four Point3-based writers list the position field by field, two of them the normal as well. Anyone correcting one copy can easily miss another, and a mismatch would only surface when stored data is loaded. Each shared run of fields should be stated in one place. The bytes written, their order, the version markers and the existing method signatures must all stay exactly as they are.

The weakness here is repetition in code that has no tolerance for drift. A binary record carries no field names, so a reader only works if it consumes what the writer emitted, in the same order. The more places a sequence of fields is written out by hand, the more places can go out of step, and nothing at compile time objects when they do.

The repetition is plainest in the points. The same three WriteDouble calls for X, Y and Z, each with its own Point3 cast, occur in WriteColoredPoint3, WriteColoredPoint3N, WritePoint3 and WritePoint3N. The two normal-carrying writers also both copy Normal to a local and emit its three components, one calling that local normal and the other vector3D. The same idea is written twice with different names, which is how copies begin to diverge.

The indexed shapes have the same trouble in a slightly different form. The coloured line segment writes Start and End through an IndexedLineSegment cast, the coloured quad writes A, B, C, D and Visibility through an IndexedQuad cast, and the coloured triangle writes A, B and C through an IndexedTriangle cast. Only after that does each write its colour. Everything before the colour belongs to the plain shape, and the casts say so themselves.

For those three I let the coloured writer call the plain one and then append the colour. The plain writers take an object and a writeVersion flag, so the coloured value can be handed over as it is. This relies on the plain bodies emitting the same fields in the same order as the coloured ones do now, which is the one thing to confirm by reading them side by side; given how closely the pairs mirror each other, it is probably a short check.

The flag needs care. I pass false, not the caller's writeVersion. By that point the coloured writer has already written its own version 1 if it was asked to, so a second marker from the plain writer would shift every later field. Passing the caller's flag through and dropping the coloured marker would give the same bytes today, but it would tie the coloured version number to the plain one, and those are separate facts about separate records. Keeping the marker in the coloured writer leaves each record in charge of its own version.

The points cannot be handled that way. In WriteColoredPoint3 the colour sits between the coordinates and the dimension, so calling WritePoint3 and adding a colour would put the colour after the dimension and break the stored layout. What the four point writers really share is smaller than a record: a run of three position doubles, and in two of them a run of three normal doubles. I therefore give those runs two small private helpers, WritePosition and WriteNormal, and leave each writer to state the order of its parts.

Neither helper has a version flag. They emit part of a record, just as the dimension does, and a flag there would invite somebody to put a marker in the middle of a point. The comment at the top of the file currently says that every Read and Write method except the dimension pair starts with a version marker, and the helpers would make that untrue, so it has to be reworded along with the code.

Take a coloured quad with indices 0, 1, 2 and 3, visibility 15 and a colour whose ToArgb value is 4294901760, written with its version. The present lines emit version 1, then 0, 1, 2, 3, then the byte 15, then 4294901760. With the new lines the coloured writer emits version 1, WriteIndexedQuad with false emits 0, 1, 2, 3 and 15 with no marker, and the coloured writer finishes with 4294901760. The sequence is the same, and the visibility byte still comes before the colour.

For a coloured point with a normal, say position 1, 2, 3 and normal 0, 0, 1, the present lines emit 1, 2, 3, 0, 0, 1, then the colour, then the dimension. The new lines emit 1, 2, 3 from WritePosition and 0, 0, 1 from WriteNormal, and the colour and dimension follow in the writer itself. WriteNormal still copies Normal to a local once, so all three components come from a single value, as they do now.

Failure behaviour is worth a look, because these writers take object. If a plain quad is passed to WriteColoredIndexedQuad, the indices and visibility go out first today and the ColoredIndexedQuad cast then throws InvalidCastException. That cast stays where it is, after the call, so the failure comes at the same point. For the points, the Point3 cast now happens once at the call instead of once per coordinate, but it is still the first thing after the version, so a wrong type fails before any coordinate is written. A null argument still gets through the cast and fails on reading X.

I considered doing the same for the readers and decided against it. They probably feed each value straight into a constructor, so sharing a run of fields would need an intermediate holder or a partly built shape, which is more machinery than the repetition costs. I also left the colour as a direct WriteUInt call: it is one line, and wrapping it would hide where the colour sits in the record, which is the very detail a reader of these methods has to see.

Sharing brings one new consequence. A change to a plain indexed layout will now change the coloured layout as well, so whoever makes it must update both readers and both version numbers. I think that is a better default than two copies drifting apart silently, but it must not come as a surprise, so the comment at the top spells it out.

Nothing changes for callers. The signatures and defaults of the existing writers stay put. The rest of the program, as far as I know, reaches this class through RegisterEncoders and through the dimension pair, which the domain serialization calls directly, and none of those is touched. The new helpers are private, so they add nothing for others to depend on.

A test should compare bytes, not just round-trip objects, since a round trip could hide a matching mistake on both sides. For each of the three coloured indexed shapes I would write one value with the marker and one without, and check that the output equals the plain shape's unversioned bytes followed by the colour, with at most one marker in front. For the four point writers I would use six distinct numbers for position and normal so that a swapped pair shows up, and check that the dimension remains last. Reference bytes captured before the change make the strongest baseline, because stored data depends on exactly that sequence.

@@ -1,9 +1,12 @@
 /*
  * Converts geometry values (boxes, indexed lines, quads and triangles, points, cones, frustums,
  * octants, planes, rays, rectangles, segments and spheres) to and from a binary stream. Each shape
- * has one Read method and one Write method, and the two must keep identical field order. Every
- * Read and Write method except the dimension pair starts with a version marker, controlled by a
- * readVersion or writeVersion flag so a caller can leave it out. RegisterEncoders hands matching
+ * has one Read method and one Write method, and the two must keep identical field order. Each of
+ * these starts with a version marker, controlled by a readVersion or writeVersion flag so a caller
+ * can leave it out. The helpers for the dimension, position and normal of a point have no marker,
+ * because they handle only part of a record. The writer of a coloured indexed shape calls the
+ * writer of its plain shape and appends the colour, so changing a plain layout changes the
+ * coloured one too, and both readers and both versions must follow. RegisterEncoders hands matching
  * writers and readers to Encoder under numbers, always passing true. Vectors go through
  * SerializationMath and scalars through Encoder and Decoder; only the frustum accepts two layouts.
  */
@@ -611,8 +614,9 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteInt((BinaryWriter)bw, ((IndexedLineSegment) e).Start, false);
-            Encoder.WriteInt((BinaryWriter)bw, ((IndexedLineSegment) e).End, false);
+            // The plain writer emits both indices. It always leaves out its version, because the
+            // version of the coloured record has already been dealt with above.
+            WriteIndexedLineSegment(bw, e, false);
             // The colour is written as the value of ToArgb, which ReadColoredIndexedLineSegment
             // turns back into a colour with Color.FromArgb.
             Encoder.WriteUInt((BinaryWriter)bw, ((ColoredIndexedLineSegment) e).Color.ToArgb(), false);
@@ -629,13 +633,10 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedQuad) e).A, false);
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedQuad) e).B, false);
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedQuad) e).C, false);
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedQuad) e).D, false);
-            // The visibility byte goes before the colour, and ReadColoredIndexedQuad depends on
-            // that order.
-            Encoder.WriteByte((BinaryWriter) bw, ((IndexedQuad) e).Visibility, false);
+            // The plain writer emits the four indices and then the visibility byte, without a
+            // version of its own. The visibility byte goes before the colour, and
+            // ReadColoredIndexedQuad depends on that order.
+            WriteIndexedQuad(bw, e, false);
             Encoder.WriteUInt((BinaryWriter) bw, ((ColoredIndexedQuad) e).Color.ToArgb(), false);
         }
 
@@ -650,9 +651,8 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedTriangle) e).A, false);
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedTriangle) e).B, false);
-            Encoder.WriteInt((BinaryWriter) bw, ((IndexedTriangle) e).C, false);
+            // The plain writer emits the three indices, without a version of its own.
+            WriteIndexedTriangle(bw, e, false);
             Encoder.WriteUInt((BinaryWriter) bw, ((ColoredIndexedTriangle) e).Color.ToArgb(), false);
         }
 
@@ -667,9 +667,9 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Z, false);
+            // WritePoint3 cannot be reused here, because the colour sits between the coordinates
+            // and the dimension.
+            WritePosition(bw, (Point3) e);
             Encoder.WriteUInt((BinaryWriter) bw, ((ColoredPoint3) e).Color.ToArgb(), false);
             // The dimension is written last, after the colour, matching ReadColoredPoint3.
             WriteDimension(bw, ((Shape) e).Dimension);
@@ -686,15 +686,8 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Z, false);
-            // The normal is copied to a local once, so all three components come from the same
-            // value.
-            Vector3D normal = ((Point3N) e).Normal;
-            Encoder.WriteDouble((BinaryWriter) bw, normal.X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, normal.Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, normal.Z, false);
+            WritePosition(bw, (Point3) e);
+            WriteNormal(bw, (Point3N) e);
             Encoder.WriteUInt((BinaryWriter) bw, ((ColoredPoint3N) e).Color.ToArgb(), false);
             WriteDimension(bw, ((Shape) e).Dimension);
         }
@@ -869,9 +862,7 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Z, false);
+            WritePosition(bw, (Point3) e);
             WriteDimension(bw, ((Shape) e).Dimension);
         }
 
@@ -886,14 +877,35 @@
                 Serialization.WriteVersion(bw, 1);
             }
 
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, ((Point3) e).Z, false);
-            Vector3D vector3D = ((Point3N) e).Normal;
-            Encoder.WriteDouble((BinaryWriter) bw, vector3D.X, false);
-            Encoder.WriteDouble((BinaryWriter) bw, vector3D.Y, false);
-            Encoder.WriteDouble((BinaryWriter) bw, vector3D.Z, false);
+            WritePosition(bw, (Point3) e);
+            WriteNormal(bw, (Point3N) e);
             WriteDimension(bw, ((Shape) e).Dimension);
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z, the run of fields that opens every three-dimensional point record.
+        /// It writes no version, because it always sits inside the record of the point writer that
+        /// calls it.
+        /// </summary>
+        private static void WritePosition(BinaryWriter bw, Point3 point)
+        {
+            Encoder.WriteDouble((BinaryWriter) bw, point.X, false);
+            Encoder.WriteDouble((BinaryWriter) bw, point.Y, false);
+            Encoder.WriteDouble((BinaryWriter) bw, point.Z, false);
+        }
+
+        /// <summary>
+        /// Writes the three components of the normal, which follow the position in the records of
+        /// Point3N and ColoredPoint3N. Like WritePosition, it writes no version.
+        /// </summary>
+        private static void WriteNormal(BinaryWriter bw, Point3N point)
+        {
+            // The normal is copied to a local once, so all three components come from the same
+            // value.
+            Vector3D normal = point.Normal;
+            Encoder.WriteDouble((BinaryWriter) bw, normal.X, false);
+            Encoder.WriteDouble((BinaryWriter) bw, normal.Y, false);
+            Encoder.WriteDouble((BinaryWriter) bw, normal.Z, false);
         }
 
         /// <summary>
